Game-play screens break when a round's board does not line up with the word buttons. A board with more words than buttons crashes at round start. A board with fewer words leaves old words on the spare buttons, where they can still be read and tapped. The final-attempt flash crashes when no button shows the answer word. Every round should set up, and the final attempt should continue, whatever the word count.

In UpdateUIAtRoundStart the loop runs from 0 to GameBoardWordList.Length and writes each word into _wordButtons[w]. The bound is the board's word count, not the number of buttons built from WordButtonIDs. A board with five words on a screen with four buttons throws ArgumentOutOfRangeException at w = 4. A board with three words on four buttons writes buttons 0 to 2 and leaves button 3 with last round's caption. The comment admits this. EnableWordButtons later turns that stale button on like the others. WordButtonTapped sends button.Text to WordSelected, so a player can answer with a word that is not on the current board.

UpdateUIForFinalAttempt has the matching fault. It finds the button whose Text equals AnswerWordList[0] with First(), which throws InvalidOperationException when nothing matches. It also indexes the answer list directly. If the answer word did not fit on a button, the exception fires before completedCallback is run or stored. The game then never leaves the final attempt.

For round start I cap the filled range at Math.Min of the word count and _wordButtons.Count, and walk every button. Buttons within the range get their word and are made Visible again. The rest get an empty caption and go Invisible. I use Visibility rather than Alpha because PauseGame and ResumeGame already drive Alpha for every word button: ResumeGame sets it back to 1, which would show a button hidden by Alpha. Visibility is separate from that, so a hidden spare stays hidden across pause and resume. An invisible view also takes no taps, even after EnableWordButtons. Invisible keeps each button's place in the layout, so screens that probably rely on that layout after calling base.UpdateUIAtRoundStart keep their positions. Clearing the caption also means a stale word can no longer match the answer in the final-attempt lookup.

For the final attempt I take the answer word with FirstOrDefault and look for the button with FirstOrDefault. The flash is scheduled only when a button is found. The callback decision below it is unchanged: it runs at once unless the game is paused or over, and otherwise it is held in _resumeGameCallback. So a missing button only skips the cosmetic flash and the game moves on. System.Linq is already imported, and FirstOrDefault works on the answer list whether it is an array or a list.

Two examples. A five-word board on four buttons currently crashes; with the change it shows the first four words. If the answer was the fifth word, the final attempt skips the flash and still passes completedCallback on. A three-word board after a four-word round currently leaves button 3 showing and tappable with the old word; with the change it is blank and invisible until a later board fills it. Tests should check that a shorter board hides the spare buttons and a longer one fills all of them. They should also check that the callback still runs, or is stored while paused, when no button shows the answer.

@@ -363,11 +363,19 @@
 			// ratio.
 			_roundTimeProgressBar.Progress = _roundTimeProgressBar.Max;
 
-			// Buttons are filled by index, so if the board has fewer words, the remaining buttons
-			// keep their previous text.
-			var wordCount = GameController.GameBoard.GameBoardWordList.Length;
-			for (int w = 0; w < wordCount; w++) {
-				_wordButtons[w].Text = GameController.GameBoard.GameBoardWordList[w];
+			// Buttons are filled by index. Words beyond the number of buttons are not shown, and
+			// buttons beyond the number of words are cleared and hidden so no stale word from an
+			// earlier round can be read or tapped.
+			var wordList = GameController.GameBoard.GameBoardWordList;
+			var wordCount = Math.Min (wordList.Length, _wordButtons.Count);
+			for (int w = 0; w < _wordButtons.Count; w++) {
+				if (w < wordCount) {
+					_wordButtons[w].Text = wordList[w];
+					_wordButtons[w].Visibility = ViewStates.Visible;
+				} else {
+					_wordButtons[w].Text = string.Empty;
+					_wordButtons[w].Visibility = ViewStates.Invisible;
+				}
 			}
 		}
 
@@ -422,23 +430,27 @@
 
 		public void UpdateUIForFinalAttempt(Action completedCallback)
 		{
-				// First() throws if no button shows the first answer word.
-				var correctButton = _wordButtons.Where(button => button.Text == GameController.GameBoard.AnswerWordList[0]).First();
-
-				// Flashes the correct button by dimming it to half alpha after 400 ms and
-				// restoring it 500 ms later.
-				var handler = new Handler ();
-				handler.PostDelayed (() => {
-					Activity.RunOnUiThread (() => {
-						correctButton.Alpha = 0.5f;
-						var handler2 = new Handler ();
-						handler2.PostDelayed (() => {
-							Activity.RunOnUiThread (() => {
-								correctButton.Alpha = 1;
-							});
-						}, 500);
-					});
-				}, 400);
+				// If there is no answer word, or no button shows it (for example when the board
+				// has more words than buttons), there is nothing to flash.
+				var answerWord = GameController.GameBoard.AnswerWordList.FirstOrDefault ();
+				var correctButton = _wordButtons.FirstOrDefault (button => answerWord != null && button.Text == answerWord);
+
+				if (correctButton != null) {
+					// Flashes the correct button by dimming it to half alpha after 400 ms and
+					// restoring it 500 ms later.
+					var handler = new Handler ();
+					handler.PostDelayed (() => {
+						Activity.RunOnUiThread (() => {
+							correctButton.Alpha = 0.5f;
+							var handler2 = new Handler ();
+							handler2.PostDelayed (() => {
+								Activity.RunOnUiThread (() => {
+									correctButton.Alpha = 1;
+								});
+							}, 500);
+						});
+					}, 400);
+				}
 
 				// The callback does not wait for the flash. It is held for resume if the game is
 				// paused or already over.
